A player has no way to stop repeated party invites from one person. Every incoming invite goes straight into the waiting queue, so the same inviter can fill it again as soon as the player turns one down. Let game code silence a named inviter for a chosen number of seconds of server time. While that lasts, their invites, including any already waiting, should be declined to the server and kept out of the queue. It should also be possible to ask whether someone is silenced, and to lift it for one inviter or all. Nothing changes until it is used; the button for it comes separately.

The entry point for an incoming invite is SetInviteReq, and today it does one thing: it adds the cInviteData it receives to m_cInvite. It does not look at who sent it. Whatever the player did with the previous invite from that person has no influence on the next one, so a persistent inviter can keep the queue occupied for as long as they like.

That matters because the rest of the game reacts to the queue being non-empty. The town button code tests whether InviteReqCount() is above zero, and the town UI checks whether GetLastInviteReq() returns something. The invite view can cancel entries by inviter name through InviteReqCancel, but that concerns invites that have already arrived. What is missing is a decision that outlives the single invite and applies to the next ones from the same name.

The natural place for that decision is this manager, at the point of entry. I could filter in the invite view instead, but then the town button would still light up for an invite that the view refuses to show, and each reader of the queue would need its own filter. If a silenced invite never reaches m_cInvite, every reader agrees without being touched.

I need some memory of who is silenced and until when. A dictionary from inviter name to an end tick is enough, and I call it m_cMute. The name is the only thing in the invite data that identifies the sender, and callers already work with InvitorName, so I key on that. The end time is an Int64 in server ticks, the same unit in which an invite's m_Tick is compared with ZenriMex.ServerTime.Now.Ticks. Using the device clock would give two notions of time in one class.

A silenced invite should not simply vanish. When an invite expires, the present code sends C2S_InviteTeamReqResult with result 0, and its comment says that this is done in case client and server are out of step. The same concern applies here: the inviting side probably waits for an answer. So a silenced invite gets the same result 0, with the same ActID, OpenType, LevelType, GameSvrID and TeamID. No new message or result code is needed, which keeps the protocol as it is.

That call now has three users: expiry, an arriving invite from a silenced name, and invites already waiting when the silence starts. I move it into a private SendInviteDecline and have the expiry branch call it. The check that ZenriMexMgr.ModeID is not ClientMode.None moves along with it, because its comment says it prevents a crash when offline. Leaving that guard behind at the expiry site would expose the two new paths to exactly that crash. For expired invites the outcome is the same as now: same condition, same arguments, and the entry is still removed.

Starting a silence is MuteInviter with a name and a number of seconds. I leave the duration to the caller, since nothing in this class suggests a right value and a button might offer several. It stores the end tick and then walks m_cInvite once, declining and removing every entry from that name. Without that second step the player would silence someone and still see their old invite waiting, which would look broken. A second call for the same name replaces the end time, so the latest choice wins, whether longer or shorter.

Take an example. An inviter called Red sends an invite that is still valid, the player silences Red for 600 seconds at server tick T, and Red sends two more within the next minute. Under the present lines there is no way to silence, so all three are added and InviteReqCount() gives 3 while none has expired. Under the new lines the first is declined and removed at T, the stored end is T plus 6,000,000,000 ticks, the two later ones are each answered with result 0, and the count is 0. An invite from Blue in the same minute is added as before.

The boundary deserves a deliberate choice. An invite counts as expired when its m_Tick is strictly less than the server's current ticks, so at the exact tick it is still alive. I use the same comparison for the end of a silence: at T plus 6,000,000,000 Red is still silenced, and one tick later is not. IsInviterMuted removes the stale entry when it notices this, so an old name goes away the next time it is asked about. Names never asked about again stay in the dictionary, but that is a handful of strings at most.

Some inputs need care. A dictionary lookup with a null key throws, whereas today an invite whose InvitorName is null is accepted into the list. IsInviterMuted therefore answers false for a null or empty name before it touches the dictionary, and such invites still get in. MuteInviter ignores an empty name for the same reason, and also ignores a duration of zero or less; otherwise it would decline waiting invites while setting a silence that has already ended. The multiplication by TimeSpan.TicksPerSecond is done in 64 bits, so any int number of seconds fits.

I also have to decide what the existing reset points mean for silences. InviteReqClear, which the party invite popup calls, empties the waiting list, and I keep it to that. If it lifted silences too, closing or handling a popup could quietly undo the player's choice. I state this in a comment there, because someone reading it later may well wonder. Init does clear the dictionary, as it already clears the queue and m_Invite to give a blank state.

Lifting is UnmuteInviter for one name and UnmuteAllInviters for everyone. The second is there because the manager is a single shared instance, so a silence set under one account would probably still apply after switching to another without restarting. Whether the login flow should call it has to be checked there; I only make it possible. Silences live in memory and are not saved, so no stored format is involved.

I leave m_Invite alone when silencing. The party room code reads its OpenType, LevelType and ActID directly, so it represents an invite already taken up, and clearing it could break a room the player is standing in. One thing the future button has to respect is that the invite view holds the list from GetInviteReq, which MuteInviter alters in place; calling it from inside a loop over that same list would be a mistake, just as any other removal would be.

A test should pin down that without any silence an invite is added as now, and that a silenced name is kept out while another name gets in. It should check that waiting invites from the silenced name go and others stay, that the end tick itself still counts as silenced and the next tick does not, and that clearing the queue leaves the silence standing. With a client mode set, each refused invite should produce exactly one result 0 carrying its own ActID and TeamID; with ClientMode.None it should produce no call at all and still be refused.

@@ -44,6 +44,9 @@
 	public cInviteData m_Invite = null;
 
 	List<cInviteData> m_cInvite = new List<cInviteData>();
+
+	// 차단한 초대자 이름 -> 차단이 끝나는 서버 시각(Tick)
+	Dictionary<string, Int64> m_cMute = new Dictionary<string, Int64>();
 	
 	
 	public static cInviteManager Instance
@@ -65,12 +68,24 @@
 	{
 		m_cInvite.Clear();
 		m_Invite = null;
+		m_cMute.Clear();
 	}
 
 	#region INVITE
 
+	/// <summary>
+	/// Queues an incoming invite. An invite from a muted inviter never enters the queue; it is
+	/// declined to the server straight away.
+	/// </summary>
 	public void SetInviteReq ( cInviteData inviteData )
 	{
+		// 차단한 초대자의 초대는 바로 거부 처리
+		if (IsInviterMuted(inviteData.InvitorName))
+		{
+			SendInviteDecline(inviteData);
+			return;
+		}
+
 		m_cInvite.Add(inviteData);
 
 	}
@@ -121,17 +136,7 @@
 			if (x.m_Tick < ZenriMex.ServerTime.Now.Ticks)
 			{
 				// 초대 바로 거부 처리(서버랑 싱크 안맞을지 몰라서)
-				if (ZenriMexMgr.ModeID != ZenriMex.ClientMode.None) // 온라인 차단 --> 크러쉬방지
-				{
-					// Sent only when a client mode is set, so offline play drops expired invites
-					// without a server call.
-					ArdorServerCaller.Instance.C2S_InviteTeamReqResult (0,
-					                                                    x.ActID	,
-					                                                    x.OpenType,
-					                                                    x.LevelType	,
-					                                                    x.GameSvrID	,
-					                                                    x.TeamID	);
-				}
+				SendInviteDecline(x);
 				
 				return true;
 			}
@@ -141,6 +146,10 @@
 		return m_cInvite.Count;
 	}
 
+	/// <summary>
+	/// Empties the waiting queue only, without answering the server. Muted inviters stay muted;
+	/// use UnmuteAllInviters to lift those.
+	/// </summary>
 	public void InviteReqClear()
 	{
 		m_cInvite.Clear();
@@ -167,5 +176,74 @@
 			return x.m_Tick.CompareTo(y.m_Tick);
 		});
 	}
+
+	// 초대 거부(result 0)를 서버에 알린다.
+	private void SendInviteDecline( cInviteData invite )
+	{
+		// Sent only when a client mode is set, so offline play drops invites without a server call.
+		if (ZenriMexMgr.ModeID == ZenriMex.ClientMode.None) return; // 온라인 차단 --> 크러쉬방지
+
+		ArdorServerCaller.Instance.C2S_InviteTeamReqResult (0,
+		                                                    invite.ActID,
+		                                                    invite.OpenType,
+		                                                    invite.LevelType,
+		                                                    invite.GameSvrID,
+		                                                    invite.TeamID);
+	}
+	#endregion
+
+	#region INVITE MUTE
+
+	/// <summary>
+	/// Turns away every invite from this inviter for the given number of seconds of server time.
+	/// Invites already waiting from the same inviter are declined and dropped at once. A second
+	/// call replaces the earlier end time. m_Invite is left alone.
+	/// </summary>
+	public void MuteInviter( string InvitorName, int seconds )
+	{
+		if( string.IsNullOrEmpty(InvitorName) || seconds <= 0 ) return;
+
+		m_cMute[InvitorName] = ZenriMex.ServerTime.Now.Ticks + seconds * TimeSpan.TicksPerSecond;
+
+		// 이미 받아둔 초대도 거부 처리 후 삭제
+		m_cInvite.RemoveAll( x =>
+		                    {
+			if (x.InvitorName != InvitorName) return false;
+
+			SendInviteDecline(x);
+			return true;
+		});
+	}
+
+	// 해당 초대자의 차단을 해제한다.
+	public void UnmuteInviter( string InvitorName )
+	{
+		if( string.IsNullOrEmpty(InvitorName) ) return;
+
+		m_cMute.Remove(InvitorName);
+	}
+
+	// 모든 초대자의 차단을 해제한다.
+	public void UnmuteAllInviters()
+	{
+		m_cMute.Clear();
+	}
+
+	// 현재 차단 중인 초대자인지 확인한다. 시간이 지난 차단은 여기서 삭제한다.
+	public bool IsInviterMuted( string InvitorName )
+	{
+		Int64 muteEnd;
+		if( string.IsNullOrEmpty(InvitorName) || !m_cMute.TryGetValue(InvitorName, out muteEnd) )
+			return false;
+
+		// Same comparison as invite expiry: the exact end tick still counts as muted.
+		if (muteEnd < ZenriMex.ServerTime.Now.Ticks)
+		{
+			m_cMute.Remove(InvitorName);
+			return false;
+		}
+
+		return true;
+	}
 	#endregion
 }
